The input script can only hold keys down for a stretch of frames. Holding a key for N frames gives one press, so any menu or action that reacts to separate presses needs one input line per press, with a `wait` line between each. Add a `tap KEY... [N]` line form that presses and releases the keys N times (once when N is left out), then prints the usual status line.

Today every input line becomes one set of keys. `Input.SetKeys(keys)` is called once, and then the loop runs `frames` frames with those keys held the whole time. From the game's side that is one long press: the keys go down on the first frame and stay down until a later line changes them. A script that wants several distinct presses has to alternate lines such as `Space 1` and `wait 1`. Writing `tap Space 3` today does not work: "tap" fails to parse as a `KeyCode`, so it prints "unknown key: tap". Then Space is held for 3 frames, which counts as a single press.

I will treat a leading "tap" word, matched case-insensitively like "wait", as a mode switch for that line. I remove it from `words` before the key parsing, so it is never reported as an unknown key. The trailing number still comes off the end first, exactly as now, so `frames` keeps its meaning as the repeat count. In tap mode each repetition calls `Input.SetKeys(keys)`, runs one frame, calls `Input.SetKeys` with an empty list, and runs one more frame. `tap Space 3` therefore runs 6 frames, with Space down on frames 1, 3 and 5 and up on 2, 4 and 6. It ends with nothing held, and then prints the status line. A plain line such as `Space 3` goes through the else branch: three frames with the keys held, the same as today.

Both branches need the credits check that now sits inside the loop. Copying that block into both branches would duplicate it. Instead I move the frame step, `Engine.RunFrame()` plus the `GUIScript` credits probe, into a local function `Step` at the end of `Main`. It captures `creditsShown`, which is assigned null before the loop, so it is definitely assigned when the function is called. Printing "[credits]" only once per `GUIScript` still works, because the local function writes back to the same captured variable. A static field or a helper method would need `creditsShown` passed by ref or moved out of `Main`. The local function keeps the state where it already lives.

Edge cases: `tap 4` with no keys sets an empty list both times, so it behaves like `wait 8`. `tap` alone gives one press and one release, two frames. A leading "tap" is only recognised as the first word. "Tap" later in the line still falls through to the unknown-key message, since it is not a key name. The number is still optional and read from the last word. The `Input.SetKeys(keys)` before the loop stays. It is redundant in tap mode but harmless, because the tap branch sets the same keys before its first frame. The header comment has to mention the new form, so the documented syntax stays complete.

A test should feed `tap Space 3`. It should check that the reported frame count advances by 6, that no "unknown key" line appears, and that a menu counting presses advances three times where `Space 3` advances once. It should also confirm that a plain `Space 3` line still advances the frame count by exactly 3.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The start: loads the Menu, then reads lines of keys from standard input, `KEY... [N]` to hold
-/// those keys for N frames (1 when left out) or `wait N` to hold none, and prints a status line
-/// after each.
+/// those keys for N frames (1 when left out), `tap KEY... [N]` to press and release those keys
+/// N times (one frame down, one frame up each time) or `wait N` to hold none, and prints a status
+/// line after each.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            bool tap = false;
+            if (words.Count > 0 && words[0].Equals("tap", StringComparison.OrdinalIgnoreCase))
+            {
+                tap = true;
+                words.RemoveAt(0);
+            }
             int frames = 1;
             if (words.Count > 0 && int.TryParse(words[words.Count - 1], out int count))
             {
@@ -44,15 +51,30 @@
             Input.SetKeys(keys);
             for (int i = 0; i < frames; i++)
             {
-                Engine.RunFrame();
-                GUIScript gui = Object.FindObjectsOfType<GUIScript>().FirstOrDefault();
-                if (gui != null && gui != creditsShown && gui.exitPanel.activeSelf)
+                if (tap)
                 {
-                    creditsShown = gui;
-                    Console.WriteLine("[credits]" + gui.creditsText.text);
+                    Input.SetKeys(keys);
+                    Step();
+                    Input.SetKeys(new List<KeyCode>());
+                    Step();
+                }
+                else
+                {
+                    Step();
                 }
             }
             Console.WriteLine(Status());
+        }
+
+        void Step()
+        {
+            Engine.RunFrame();
+            GUIScript gui = Object.FindObjectsOfType<GUIScript>().FirstOrDefault();
+            if (gui != null && gui != creditsShown && gui.exitPanel.activeSelf)
+            {
+                creditsShown = gui;
+                Console.WriteLine("[credits]" + gui.creditsText.text);
+            }
         }
     }
 
